The code that reads the KPSlOswiadczenia dictionary repeats itself. Both queries spell out the same select and the same condition on Dotyczy, each describes the Dotyczy parameter separately, and the row conversion reads the same column twice to get one character. A change to the table or its key has to be made in several spots that can drift apart. Each of these rules should be stated once, with query texts, parameters, returned rows and converted objects staying exactly as they are today.

DajTabele and DajObiekt both begin with the same text: select, the Kolumny list, from KPSlOswiadczenia where Dotyczy=@0. One then adds the ordering by NrOswiadczenia, the other adds the second key condition. Both also build parameter @0 as P(dotyczy, DbType.AnsiString). So the fact that Dotyczy is the leading key and travels as an AnsiString is written down twice, and nothing ties the two places together.

P itself is more general than its use here. It takes any object, turns a char into a string, and computes a size from the string length or falls back to 8. Only two kinds of value reach it in these queries: the char dotyczy and the int nrOswiadczenia. For the char '2' it gives "2", AnsiString and 1; for the number 1 it gives 1, Int32 and 8. A char always becomes a one-character string, so the Math.Max never decides anything. Two small typed helpers, ParDotyczy and ParNumer, return those same triples directly, and the type of each key column then sits in one spot instead of at every call. I keep the 8 for the integer, because the database layer probably passes it on as the parameter size and this work is no reason to alter it.

For the query text I put the common beginning in a private constant next to Kolumny, the list it is built from. The alternative is one method that takes an optional number and returns either the whole list or a single row, but that would blend two different results and bring back a branch. With the constant, each method shows only its own ending, and the concatenation yields the same SQL, including the spaces before order by and AND.

In DataRow2KPSlOswiadczenia the lambda t returns trimmed text, or an empty string when the column is absent or null. Dotyczy and FormatInf each call it twice, once to test the length and once to take the first character. I move that reading into Tekst and add Znak, which returns the first character or null. For FormatInf holding "L " the present lines give 'L', and so does Znak. For a value of only spaces the present lines skip the assignment and leave the field at its initial null; Znak returns null, and assigning it to a freshly created object leaves the same state.

NrOswiadczenia stays a conditional conversion from the raw cell. Parsing the trimmed text instead would look more uniform, but it could behave differently for a numeric column of another type, so Convert.ToInt32 still receives dr["NrOswiadczenia"]. The insurance-period window takes rows from DajTabele, converts them, and casts nrOswiadczenia and formatInf to non-nullable types, so those two fields have to keep precisely the values they get now. The public signatures do not move either.

A test needs no database for the conversion: a DataTable with all five columns, one with FormatInf missing, and rows with null, blank and padded values should pin down the fields, with null for absent characters and an empty string for absent texts. The query side deserves a check that both methods send the same SQL and the same parameter triples as today, for example for '2' and number 1.

@@ -19,6 +19,9 @@
 
         internal const string Kolumny = "Dotyczy, NrOswiadczenia, Opis, FormatInf, ListaWartosci";
 
+        // Wspólny początek zapytań słownika; @0 - kogo dotyczy (ParDotyczy).
+        private const string SelectDotyczy = "select " + Kolumny + " from KPSlOswiadczenia where Dotyczy=@0";
+
         public char? dotyczy = null;
         public int? nrOswiadczenia = null;
         public string opis = "";
@@ -26,33 +29,46 @@
         public char? formatInf = null;
         public string listaWartosci = "";
 
-        private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
+        // Parametry klucza: wartość, typ, rozmiar.
+        private static object[] ParDotyczy(char dotyczy) { return new object[] { dotyczy.ToString(), DbType.AnsiString, 1 }; }
+        private static object[] ParNumer(int nrOswiadczenia) { return new object[] { nrOswiadczenia, DbType.Int32, 8 }; }
 
         /// <summary>Oświadczenia słownika dla rodzaju (kogo dotyczy), wg numeru.</summary>
         public static DataTable DajTabele(char dotyczy)
         {
-            return baza.PolDajDT_DA("select " + Kolumny + " from KPSlOswiadczenia where Dotyczy=@0 order by NrOswiadczenia", P(dotyczy, DbType.AnsiString));
+            return baza.PolDajDT_DA(SelectDotyczy + " order by NrOswiadczenia", ParDotyczy(dotyczy));
         }
 
         /// <summary>Oświadczenie o kluczu; brak - null.</summary>
         public static KPSlOswiadczenia DajObiekt(char dotyczy, int nrOswiadczenia)
         {
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPSlOswiadczenia where Dotyczy=@0 AND NrOswiadczenia=@1",
-                Razem(P(dotyczy, DbType.AnsiString), P(nrOswiadczenia, DbType.Int32)));
+            DataTable dt = baza.PolDajDT_DA(SelectDotyczy + " AND NrOswiadczenia=@1",
+                Razem(ParDotyczy(dotyczy), ParNumer(nrOswiadczenia)));
             return dt.Rows.Count == 0 ? null : DataRow2KPSlOswiadczenia(dt.Rows[0]);
         }
 
         public static KPSlOswiadczenia DataRow2KPSlOswiadczenia(DataRow dr)
         {
             KPSlOswiadczenia o = new KPSlOswiadczenia();
-            DataColumnCollection c = dr.Table.Columns;
-            Func<string, string> t = k => c.Contains(k) && !dr.IsNull(k) ? Convert.ToString(dr[k]).Trim() : "";
-            if (t("Dotyczy").Length > 0) o.dotyczy = t("Dotyczy")[0];
-            if (t("NrOswiadczenia").Length > 0) o.nrOswiadczenia = Convert.ToInt32(dr["NrOswiadczenia"]);
-            o.opis = t("Opis");
-            if (t("FormatInf").Length > 0) o.formatInf = t("FormatInf")[0];
-            o.listaWartosci = t("ListaWartosci");
+            o.dotyczy = Znak(dr, "Dotyczy");
+            if (Tekst(dr, "NrOswiadczenia").Length > 0) o.nrOswiadczenia = Convert.ToInt32(dr["NrOswiadczenia"]);
+            o.opis = Tekst(dr, "Opis");
+            o.formatInf = Znak(dr, "FormatInf");
+            o.listaWartosci = Tekst(dr, "ListaWartosci");
             return o;
+        }
+
+        /// <summary>Tekst kolumny bez skrajnych spacji; brak kolumny lub NULL - pusty.</summary>
+        private static string Tekst(DataRow dr, string kolumna)
+        {
+            return dr.Table.Columns.Contains(kolumna) && !dr.IsNull(kolumna) ? Convert.ToString(dr[kolumna]).Trim() : "";
+        }
+
+        /// <summary>Pierwszy znak tekstu kolumny; pusty - null.</summary>
+        private static char? Znak(DataRow dr, string kolumna)
+        {
+            string s = Tekst(dr, kolumna);
+            return s.Length > 0 ? s[0] : (char?)null;
         }
     }
 }
